Every time a relay pattern record is added or removed, the validity of all ten relay settings is recalculated for every record. Code that changes several records in a row pays for a full pass after each one, although only the last result counts. Let a caller group such changes so that the relay settings are recalculated once, when the group ends, even if it ends early through an exception. The caller should also be able to tell that a recalculation is due and ask for it sooner. Code that does not group its changes must behave as it does today.

The two notification hooks, OnFinishedAddRecord and OnFinishedRemoveRecord, do the same thing: they call the base notification and then call TriggerAffectedConstraint directly. There is no condition between the two calls, so one record changed always means one complete recalculation. The comment on that method states the price plainly: ten relay settings, each walked across every record, which comes to fifty calls for five records.

That is right for a single change made by hand, where the relay settings should be correct again immediately. It is wasteful for a run of changes. Take a recordset that starts empty and receives five records one after another, assuming it is the one the walk reaches. The passes cover one, two, three, four and then five records, so CalculateValidity runs 10, 20, 30, 40 and 50 times, 150 in all. Only the last fifty results survive, because each pass recalculates everything the earlier ones did.

Removal has the same shape. Going from five records to two by removing three leaves passes over four, three and two records, or 40, 30 and 20 calls. Ninety calls are made where the final twenty would do. The cause in both cases is that the hooks cannot know whether another change is about to follow. Only the caller knows that, so the caller needs a way to say it.

I want that to be an explicit hold. HoldRelayValidity raises a counter and returns an IDisposable, and while the counter is above zero the hooks only note that a recalculation is due. Disposing the last hold runs the walk if something is due. With the five adds above placed inside a using block, the hooks set the flag five times, the walk runs once over five records, and the total is fifty calls. The three removals cost twenty.

An alternative is to make the walk itself cheaper, for instance by visiting each record once and recalculating its ten settings together. That would not lower the number of CalculateValidity calls. It would also change their order, which the method's comment describes as relay 1 across all records before relay 2. Some constraint may depend on that order, so I leave the walk as it is and only decide when it runs.

Another option is a plain public flag that switches revalidation off and on. It is smaller, but it has two weaknesses. A caller that throws between the two assignments leaves the recordset silent for good, and two pieces of code that both use the flag can switch it back on under each other. A disposable hold with a counter handles both: a using block releases it when an exception passes through, and an inner hold cannot end an outer one.

Nesting therefore has to be exact. ReleaseRelayValidity lowers the counter and goes on to the walk only when it reaches zero. The hold object forgets its owner on the first Dispose, so a second Dispose on the same hold does nothing. Without that, a double dispose would lower the counter twice and end somebody else's hold early, or push the counter below zero.

A batch that adds and removes nothing must not cost anything either. The flag _RelayValidityPending is set only by the hooks, so an empty using block ends with the flag still false and no walk takes place. A batch that adds a record and then removes it again still ends in one pass. I accept that, since working out whether the net effect is nil would be more code than the pass is worth.

While a hold is open, the relay settings can show the validity they had before the batch. That is the point of the feature, but it is also something a caller can trip over, so I expose it. IsRelayValidityPending tells whether a pass is owed, and FlushRelayValidity runs it straight away without closing the hold. Code that needs correct relay settings half way through a batch can flush, read them and carry on.

FlushRelayValidity clears the flag before it starts the walk rather than afterwards. If recalculating a setting were to lead to another record change under the same hold, that change would mark the pass as due again and it would run on release. Clearing afterwards would wipe that mark out. The cost is that a walk which throws is not retried by itself, but the exception still reaches the caller, just as it reaches whoever triggers the hook now. The next record change recalculates everything anyway.

The hold belongs to one instance. The walk does not go over the current object: it looks up feature 2045 and goes through the embedded recordset under entry 10604. A hold on one recordset therefore delays only the passes that its own adds and removes would cause, while a change on another instance still runs the walk at once. That matches what the hooks do today, and I state the limit in the method's remarks so that nobody reads the hold as global.

The two new fields need no set-up. Their defaults, zero and false, mean that nothing is held and nothing is due, so a record added at any moment, even during construction, is handled as it is now. I mark both fields NonSerialized because an open hold is a matter of the running program and has no place in saved data. A deserialized recordset starts without a hold.

Existing callers keep what they have. The lightbar pattern code creates this recordset with its parameterless constructor, and constraint code for the control head and the relays reaches it through feature 2045; none of that takes a hold. With the counter at zero, RequestRelayValidity goes straight to TriggerAffectedConstraint, after the base notification as before. Which bulk paths should adopt the hold still has to be checked where those paths live, so I do not assume any here. The comments that promise a pass after every add or remove do need the exception spelled out.

A test should pin down the number of passes, probably by counting recalculations on one relay setting. Without a hold, three adds give three passes. Inside one hold they give none until Dispose, then exactly one. With two nested holds, disposing the inner one gives none. Disposing a hold twice while another is open must leave the other in force, and an empty hold gives no pass. A batch that throws after its first add must still end with one pass and IsRelayValidityPending false. A flush inside a hold should give one pass at once, and no second one on release unless another record changes in between.

@@ -4,7 +4,9 @@
  * SetValues, which clears that override and sets the UI name, key seed and transfer order. After
  * every add or remove, TriggerAffectedConstraint looks up feature 2045 and reaches the embedded
  * recordset under entry 10604 of its first record. It then recalculates validity of ten relay
- * settings in every record's section.
+ * settings in every record's section. The exception is a batch made under HoldRelayValidity: the
+ * recalculation then waits until the last open hold is disposed and runs once for the whole batch,
+ * unless FlushRelayValidity asks for it sooner.
  */
 using System;
 using SeldeTro;
@@ -45,6 +47,18 @@
 		/// </summary>
 		public int _DynMax;
 		/// <summary>
+		/// Number of holds from HoldRelayValidity that are still open; 0 means every add or remove
+		/// recalculates the relay settings at once.
+		/// </summary>
+		[NonSerialized]
+		private int _RelayValidityHolds;
+		/// <summary>
+		/// True when a record was added or removed under a hold and the relay settings have not been
+		/// recalculated since.
+		/// </summary>
+		[NonSerialized]
+		private bool _RelayValidityPending;
+		/// <summary>
 		/// Static and not initialised here, so it is 0 until some caller assigns it.
 		/// </summary>
 		public static int _DefaultRecordCount;
@@ -121,6 +135,47 @@
 		public bool HasDiffs
 		{
 			get { return base._HasDiffs; }
+		}
+
+		/// <summary>
+		/// True when records were added or removed under a hold and the relay settings may still
+		/// carry the validity they had before that.
+		/// </summary>
+		public bool IsRelayValidityPending
+		{
+			get { return _RelayValidityPending; }
+		}
+
+		/// <summary>
+		/// Puts off the relay recalculation that follows each add or remove on this recordset until
+		/// the returned object is disposed. However many records change in between, the relay
+		/// settings are then recalculated once, or not at all if no record was added or removed.
+		/// </summary>
+		/// <remarks>
+		/// Holds can be nested; only disposing the last open one recalculates. Take the hold in a
+		/// using block, so that it also ends when the batch stops half way with an exception.
+		/// Adds and removes on other instances are not held.
+		/// </remarks>
+		/// <returns>The hold; disposing it a second time does nothing.</returns>
+		public IDisposable HoldRelayValidity()
+		{
+			_RelayValidityHolds++;
+			return new RelayValidityHold(this);
+		}
+
+		/// <summary>
+		/// Recalculates the relay settings now if that is still due. An open hold stays open, so
+		/// later adds and removes are put off again.
+		/// </summary>
+		public void FlushRelayValidity()
+		{
+			if (_RelayValidityPending)
+			{
+				// Cleared before the walk, so a record change made under a hold during the walk
+				// marks the relay settings as due again.
+				_RelayValidityPending = false;
+				TriggerAffectedConstraint();
+			}
 		}
 
 		/// <summary>
@@ -155,14 +210,15 @@
             // The base notification runs first, so revalidation sees the recordset after the add
             // has finished.
             base.OnFinishedAddRecord();
-            TriggerAffectedConstraint();
+            RequestRelayValidity();
 
         }
         protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
         {
-            // Same order as on add: base notification, then revalidation of every relay setting.
+            // Same order as on add: base notification, then revalidation of every relay setting,
+            // which an open hold puts off.
             base.OnFinishedRemoveRecord();
-            TriggerAffectedConstraint();
+            RequestRelayValidity();
 
         }
 
@@ -170,7 +226,9 @@
         /// For each of ten relay settings in turn (Relay1_A36506 through Relay10_A36516), this
         /// walks every record of the embedded recordset. It calls CalculateValidity on that setting
         /// in the record's section. So relay 1 is recalculated across all records before relay 2,
-        /// and so on. With five records this makes fifty calls.
+        /// and so on. With five records this makes fifty calls, which is why a batch of adds or
+        /// removes can put the walk off: call RequestRelayValidity after a record change, not this
+        /// method, so that an open hold is respected.
         /// </summary>
         private void TriggerAffectedConstraint()
         {
@@ -341,6 +399,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called after every add or remove. Recalculates the relay settings at once, or only notes
+		/// that this is due while a hold is open.
+		/// </summary>
+		private void RequestRelayValidity()
+		{
+			if (_RelayValidityHolds > 0)
+			{
+				_RelayValidityPending = true;
+			}
+			else
+			{
+				TriggerAffectedConstraint();
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold; the last one to end recalculates the relay settings if that is due.
+		/// </summary>
+		private void ReleaseRelayValidity()
+		{
+			_RelayValidityHolds--;
+			if (_RelayValidityHolds == 0)
+			{
+				FlushRelayValidity();
+			}
+		}
+
+		/// <summary>
+		/// Handed out by HoldRelayValidity; stands for one open hold on its owner.
+		/// </summary>
+		private sealed class RelayValidityHold : IDisposable
+		{
+			private GeneralLightbarPatternInnerRecset _Owner;
+
+			public RelayValidityHold(GeneralLightbarPatternInnerRecset owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten first, so a second Dispose cannot end another hold.
+				GeneralLightbarPatternInnerRecset owner = _Owner;
+				_Owner = null;
+				if (owner != null)
+				{
+					owner.ReleaseRelayValidity();
+				}
+			}
+		}
 		#endregion
 	}
 
